The saved dictionary is mostly game flags, but the typed reads cover only int, float and string. A yes/no flag or a counter that can outgrow an int has to be read by casting the raw dictionary value by hand. Writes all go through SetData(name, object), so nothing ties the type written to the type read back. SetData("speed", 1) stores an int, and GetFloat("speed") then throws. Callers should be able to read and write bool and long flags the same way as ints, with the same behaviour for missing keys. Each supported type also needs a typed write that is guaranteed to read back.

The outer class keeps everything in `m_datas.flg`, a `Dictionary<string, object>`. On top of it sit three typed read families: `GetInt`, `GetFloat` and `GetString`. Each comes in two shapes. The one-argument form returns 0 or null for a missing key and otherwise unboxes the stored value with a hard cast. The two-argument form returns the stored value when the key exists, and otherwise stores the supplied default and casts it. For writing there is only `SetData(string name, object value)`, which assigns whatever object it is given.

The weakness is that reads and writes disagree about types. An unboxing cast in C# only succeeds for exactly the boxed type. The doc comments already say so: `GetInt` throws on a stored long or float, and `GetFloat` throws on a stored int such as 1 "instead of giving 1.0f". Because the only write takes `object`, the compiler boxes an integer literal as an int. So `SetData("speed", 1)` followed by `GetFloat("speed")` throws InvalidCastException, and the caller gets no help at the call site. The same trap applies to longs: `SetData("gold", 5)` stores an int that no long cast can read.

There are also two gaps in coverage. The field is literally named `flg`, and flags in a game are very often booleans: a door opened, an event seen, an option toggled. There is no `GetBool`, so such a flag has to be read as `(bool)gd.flg["opened"]` with a manual `ContainsKey` guard, repeating the missing-key logic the other getters already have. Counters such as currency or play time can exceed an int, and there is no long accessor either.

I want two things. First, bool and long reads that behave exactly like the existing ones: false or 0 for a missing key in the one-argument form, and store-if-missing in the two-argument form. Second, typed writes for every supported type, `SetInt`, `SetFloat`, `SetString`, `SetBool` and `SetLong`. Each takes a parameter of the exact type, so the compiler converts before boxing. `SetFloat("speed", 1)` converts 1 to 1.0f at the call site and stores a boxed float, which `GetFloat` reads back. `SetLong("gold", 5)` stores 5L, which `GetLong` reads back.

For the two-argument reads of the new types I deliberately take a typed default, `bool value` and `long value`, instead of copying the `object value` signature. With an object parameter, `GetLong("gold", 0)` would box an int 0, store it, and then throw on the cast. That is the store-then-fail behaviour the present comment on the two-argument `GetInt` warns about. With a `long` parameter the literal 0 becomes 0L before it reaches the method, and the method can simply store `value` and return it. There is no cast on that path that could fail.

Adding typed-default overloads to the existing `GetInt` and `GetFloat` would be tempting, but I am leaving them alone. A new `GetFloat(string, float)` overload would win overload resolution over `GetFloat(string, object)` for an int literal, because int converts to float more specifically than to object. That would silently change which method existing calls reach, and what they store. The task asks for new types and typed writes, not for different behaviour from calls that compile today.

I also keep the new reads strict. `GetLong` on a stored int throws InvalidCastException, just as `GetInt` does on a stored long, and `GetBool` on a stored int throws as well. Widening through `Convert.ToInt64` would look friendlier. But it would make one getter forgiving while its siblings stay strict, and it would quietly accept floats, strings and anything else that implements IConvertible. Once typed writes exist, the strict cast is the right contract: what `SetLong` wrote, `GetLong` reads.

Here is a concrete example. Today, `SetData("speed", 1)` stores a boxed int 1, and `GetFloat("speed")` throws. With the typed write, `SetFloat("speed", 1)` stores a boxed 1.0f and `GetFloat("speed")` returns 1.0f. For flags, `GetBool("opened")` on a missing key returns false and stores nothing, matching how `GetInt` returns 0 without storing. `GetBool("opened", true)` on a missing key stores true and returns true. A later `GetBool("opened", false)` returns the stored true, because the default only matters when the key is absent. That matches the documented `GetInt("hp", 100)` example.

Now the places that need to change. The one-argument `GetBool` and `GetLong` go directly after `GetString(string)`, so the three-then-five reads sit together. Their two-argument forms go after `GetString(string, object)`, in the same block as the other store-if-missing reads, and keep the Japanese marker comment that the existing ones carry. The five typed writes go right after `SetData(string, object)`, since they are its typed counterparts and share its add-or-overwrite behaviour.

Some comments need attention. The file header describes "typed accessors on the dictionary". I will extend that sentence to say which types are covered and that each has a matching typed write. The doc comments on `GetInt(string)` and `GetFloat(string)` remain true, but they describe a trap without pointing at the way out. I will add a sentence to each: `GetInt` points at `SetInt`, and at `GetLong` for long values, and `GetFloat` notes that `SetFloat(name, 1)` converts before storing. The `SetData` comment gains a sentence explaining that it stores the value with whatever boxed type it arrives as, which is why the typed writes exist.

Compatibility looks safe. The generic `SetData<T>(T obj) where T : class`, used for system, option and user data, has a different name and arity from the new writes. So does `GetData<T>`, and neither changes. `SetString(string, string)` does not collide with `SetData(string, object)` because the names differ. `loadData` and `saveData` write `m_datas` through the same BinaryLoad calls as before, and the new writes add only boxed primitives and strings to the dictionary. Bool and long are serializable, so `Stor` and `Restor` through BinaryFormatter keep them, and the file format does not change. The inner `Clone` treats primitives as plain copies, and bool and long are primitives, so cloning needs nothing new.

One edge case is a key written through the generic per-type methods and then read with a typed getter. That already fails today for int and float with the same cast exception, and I am not changing it. Another is a null value stored under a key. `GetBool` on it throws NullReferenceException on unboxing, the same way `GetInt` does today. `GetString` is the only read where null is a valid stored value, and `SetString(name, null)` stays legal.

A test should pin down several behaviours. The one-argument reads return false and 0L for a missing key, and the dictionary count stays the same afterwards. The two-argument reads store their default once and keep returning the first stored value when later calls pass different defaults. Each typed write round-trips through its getter, including `SetFloat("speed", 1)` reading 1.0f and `SetLong("gold", 5)` reading 5L. `GetLong` on a value stored by `SetInt` still throws InvalidCastException, which fixes strictness as the contract. Finally, a `Stor` followed by `Restor` preserves a bool and a long with their types intact.

@@ -2,7 +2,9 @@
  * Keeps one game's saved state: a keyed dictionary of values plus image, attachment and identifier
  * fields, all held in an inner serializable object that is what gets written to and read from
  * files. The outer class forwards properties to that inner object and adds typed accessors on the
- * dictionary. Per-type entries are keyed by the type's short name and can be stored as live
+ * dictionary: int, float, string, bool and long reads, each with a matching typed write that boxes
+ * the value as the type its read unboxes. Per-type entries are keyed by the type's short name and
+ * can be stored as live
  * objects, clones, JSON text, MsgPack bytes or BinaryFormatter bytes, so a type must be read back
  * with the encoding it was written with. Stor and Restor snapshot and restore the dictionary
  * through a separate backup array, which the load and save methods move into the inner object only
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Returns 0 for a missing key. The value must be a boxed int: a stored long or float makes the
-    /// unboxing cast throw InvalidCastException.
+    /// unboxing cast throw InvalidCastException. SetInt always stores a boxed int; a long value
+    /// belongs with SetLong and GetLong.
     /// </summary>
     public int GetInt(string name)
     {
@@ -232,7 +235,7 @@
     }
     /// <summary>
     /// Returns 0 for a missing key. A stored int such as 1 throws InvalidCastException instead of
-    /// giving 1.0f.
+    /// giving 1.0f. SetFloat(name, 1) converts to 1.0f before storing, so it reads back here.
     /// </summary>
     public float GetFloat(string name)
     {
@@ -252,6 +255,32 @@
             return (string)m_datas.flg[name];
         }
         return null;
+    }
+
+
+    /// <summary>
+    /// Returns false for a missing key and stores nothing; a non-bool value throws
+    /// InvalidCastException.
+    /// </summary>
+    public bool GetBool(string name)
+    {
+        if (m_datas.flg.ContainsKey(name))
+        {
+            return (bool)m_datas.flg[name];
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns 0 for a missing key. The value must be a boxed long: a stored int such as 5 throws
+    /// InvalidCastException, so write counters with SetLong.
+    /// </summary>
+    public long GetLong(string name)
+    {
+        if (m_datas.flg.ContainsKey(name))
+        {
+            return (long)m_datas.flg[name];
+        }
+        return 0;
     }
 
 
@@ -292,6 +321,31 @@
         return (string)(m_datas.flg[name] = value);
     }
 
+    public bool GetBool(string name, bool value)
+    {
+        // なければ生成、あれば何もしない
+        if (m_datas.flg.ContainsKey(name))
+        {
+            return (bool)m_datas.flg[name];
+        }
+        // Takes a typed default, so the stored value is always a boxed bool and the call cannot
+        // fail after storing it the way GetInt or GetFloat can. Example: GetBool("opened", true)
+        // on a missing key stores and returns true; a later GetBool("opened", false) returns true.
+        m_datas.flg[name] = value;
+        return value;
+    }
+    public long GetLong(string name, long value)
+    {
+        // なければ生成、あれば何もしない
+        if (m_datas.flg.ContainsKey(name))
+        {
+            return (long)m_datas.flg[name];
+        }
+        // Same as GetBool: a literal default such as 0 becomes 0L before it is stored.
+        m_datas.flg[name] = value;
+        return value;
+    }
+
     /// <summary>
     /// A missing name is ignored.
     /// </summary>
@@ -304,9 +358,36 @@
         }
     }
     /// <summary>
-    /// Adds or overwrites; it never fails on a duplicate name.
+    /// Adds or overwrites; it never fails on a duplicate name. The value is stored with whatever
+    /// boxed type it arrives as, so SetData(name, 1) cannot be read by GetFloat or GetLong; the
+    /// typed writes below avoid that.
     /// </summary>
     public void SetData(string name, object value)
+    {
+        m_datas.flg[name] = value;
+    }
+    /// <summary>
+    /// Typed writes. Each boxes the value as exactly the type its getter unboxes, so a value
+    /// written here always reads back: SetFloat("speed", 1) stores 1.0f and SetLong("gold", 5)
+    /// stores 5L. Like SetData they add or overwrite.
+    /// </summary>
+    public void SetInt(string name, int value)
+    {
+        m_datas.flg[name] = value;
+    }
+    public void SetFloat(string name, float value)
+    {
+        m_datas.flg[name] = value;
+    }
+    public void SetString(string name, string value)
+    {
+        m_datas.flg[name] = value;
+    }
+    public void SetBool(string name, bool value)
+    {
+        m_datas.flg[name] = value;
+    }
+    public void SetLong(string name, long value)
     {
         m_datas.flg[name] = value;
     }
